Several database tests take a row looked up by key and use its fields right away: the signed-in user, an inbound note, its accept status, and a reminder. If the row was never stored, the lookup gives null. The test then fails with a bare NullReferenceException that does not say which row was missing or for which key. I want these failures to name the missing row and its key. I also want a test confirming that looking up a key that was never stored gives null rather than throwing, since clear failure messages depend on that.

In these tests a lookup result is used in the same statement that reads it, or on the next line. FFNDB.getUser() goes straight into user.userName and user.name. Later, after initDB runs again, FFNDB.getUser().userName is read inline. getNoteFromPrimaryKey's result is read as read.conversationKey. getActiveNoteAcceptStatus(...) is dereferenced for acceptStatusValue. getReminder(ck) feeds r.reminderTimeMillis. The error-path test reads FFNDB.getUser().userName once more, after performUpdate was given an unknown statement name. Each of these assumes the row exists.

When an insert quietly stores nothing, the lookup probably returns null. The test then dies with a NullReferenceException thrown from inside the test method. The stack trace points at a line, but the message says nothing about what was looked up. Take the inbound note with key "3f2a…". If saveInboundNote wrote nothing, the current test reports a NullReferenceException on the read.conversationKey line. With the change, it reports "inbound note 3f2a… was not found in the database". For the reminder, the current failure is again a NullReferenceException on r. The new failure reads "reminder for conversation <ck> was not found in the database". Where a note and a reminder sit in one run, this is the difference between guessing and knowing which insert to look at.

The obvious fix would be Assert.NotNull before each use. However, xUnit's Assert.NotNull takes no message, so it only says the value was null, not which row. It also doubles every lookup into two statements. Instead I add a small generic helper, Found, next to Key and NewNote. It takes the looked-up value and a description, checks it through Assert.True(value != null, …), and returns the value. Call sites stay single expressions, so the tuple comparisons keep their shape. The class constraint keeps the null check meaningful and rules out value-typed results, which cannot be null anyway. Assert.True fails by throwing, so the returned value is only used when it is non-null.

Each description names the key where there is one, such as the footNotePrimaryKey or the conversation key. The two getUser lookups in the first test get different descriptions. A failure after initDB then reads as "the user row after initDB ran again", not as the initial read, and that separates "registration stored nothing" from "initDB dropped the row". The error-path test gets its own description too. A null there means the failed performUpdate left no user row, and that is exactly the kind of damage its assertion guards against.

Nothing else about the tests changes. The values compared, the order of calls, and the cleanup all stay as they are. When the row is present, Found returns it unchanged and every existing assertion runs on the same object as before. The accept-status check still compares StatusTypes.Accepted with acceptStatusValue, now read from the value Found returns.

The helper only works if a missing row really comes back as null and the lookup does not throw. I pin that down with a new test that generates a key never inserted and asserts null from getNoteFromPrimaryKey, getActiveNoteAcceptStatus and getReminder. Those are the three keyed lookups that Found now wraps in this file. If one of them ever starts throwing for an unknown key, or returning an empty object, the new test fails on its own. The Found messages would otherwise stop being reached and nothing would say why. Since the key is a fresh GUID, the test touches no rows and needs no cleanup.

getUser takes no key, so it has no counterpart in that test. A signed-in process always has a user row, so asserting null there would be wrong. The Assert.Single calls elsewhere in the file already fail with a message about the count. They are left alone, as are the Assert.Null checks after deletes, which already report the object that was unexpectedly present.

I place the new test directly after the error-path test, since both are about how the database layer answers requests it cannot satisfy. Its comment states that Found relies on the null result, so whoever changes a lookup finds the dependency next to the check.

@@ -39,16 +39,27 @@
             fromUserName = "Author", datePosted = DateTime.Now, expirationDate = DateTime.Now.AddDays(2), rotation = 1,
         };
 
+        /// <summary>
+        /// Fails with a message naming the missing row when a lookup returns null, where using the
+        /// result directly would fail only with a NullReferenceException. xUnit's Assert.NotNull
+        /// takes no message, so the check goes through Assert.True.
+        /// </summary>
+        static T Found<T>(T value, string what) where T : class
+        {
+            Assert.True(value != null, what + " was not found in the database");
+            return value;
+        }
+
         [Fact]
         public void SignedInUserIsStoredAndAPhoneRestartedWithTheSameHomeGoesPastLogin()
         {
-            var user = FFNDB.getUser();
+            var user = Found(FFNDB.getUser(), "the signed-in user row");
             Assert.Equal((AppFixture.Email, AppFixture.Name), (user.userName, user.name));
             Assert.Equal(user.userPrimaryKey, Utils.currentUser.userPrimaryKey);
             // initDB must succeed on an already-open database and leave the stored user row in
             // place.
             Assert.True(FFNDB.initDB(Android.App.Application.Context.Assets));   // initDB runs again at every start and receiver
-            Assert.Equal(AppFixture.Email, FFNDB.getUser().userName);
+            Assert.Equal(AppFixture.Email, Found(FFNDB.getUser(), "the user row after initDB ran again").userName);
 
             string home, email = "restart-" + Guid.NewGuid().ToString("N") + "@example.com";
             // The phone is disposed here, but its home directory is kept for the restart below.
@@ -64,7 +75,7 @@
         {
             var note = NewNote("inbound-" + Key());
             FFNDB.saveInboundNote(note);
-            var read = FFNDB.getNoteFromPrimaryKey(note.footNotePrimaryKey);
+            var read = Found(FFNDB.getNoteFromPrimaryKey(note.footNotePrimaryKey), "inbound note " + note.footNotePrimaryKey);
             Assert.Equal((note.conversationKey, note.caption, note.userPrimaryKey, note.rotation, "Author"), (read.conversationKey, read.caption, read.userPrimaryKey, read.rotation, read.fromUserName));
             // Expiration is compared only to the minute, as formatted strings, so differences in
             // seconds and below are ignored.
@@ -77,7 +88,7 @@
             Assert.False(FFNDB.getActiveNoteAcceptCompletionStatus(note.footNotePrimaryKey));
 
             FFNDB.updateActiveNoteAcceptStatus(StatusTypes.Accepted, note.footNotePrimaryKey);
-            Assert.Equal(StatusTypes.Accepted, FFNDB.getActiveNoteAcceptStatus(note.footNotePrimaryKey).acceptStatusValue);
+            Assert.Equal(StatusTypes.Accepted, Found(FFNDB.getActiveNoteAcceptStatus(note.footNotePrimaryKey), "accept status of note " + note.footNotePrimaryKey).acceptStatusValue);
             // deleteActiveNote removes both the note and its accept status row, as the two null
             // checks below confirm.
             FFNDB.deleteActiveNote(note.footNotePrimaryKey);
@@ -92,7 +103,7 @@
             // The arguments are the conversation key, reminder time in milliseconds, interval,
             // repeating, offset and count, in the order the assertion below reads them back.
             FFNDB.insertReminder(ck, 1234567890123, 3600000, true, 15, 2);
-            var r = FFNDB.getReminder(ck);
+            var r = Found(FFNDB.getReminder(ck), "reminder for conversation " + ck);
             Assert.Equal((1234567890123L, 3600000, true, 15, 2), (r.reminderTimeMillis, r.reminderIntervalInMillis, r.repeating, r.reminderOffset, r.reminderCount));
             Assert.Contains(FFNDB.getAllReminders(), x => x.conversationKey == ck);
             FFNDB.deleteReminder(ck);
@@ -136,7 +147,18 @@
             // performUpdate with null parameters returns without throwing.
             Assert.Empty(FFNDB.performSelect("noSuchStatement", new ArrayList { 1 }));
             FFNDB.performUpdate("noSuchStatement", null);
-            Assert.Equal(AppFixture.Email, FFNDB.getUser().userName);   // the failed call left the database usable
+            Assert.Equal(AppFixture.Email, Found(FFNDB.getUser(), "the user row after the unknown statements").userName);   // the failed call left the database usable
+        }
+
+        [Fact]
+        public void LookupsOfKeysNeverStoredGiveNull()
+        {
+            // Found relies on a missing row reading back as null rather than throwing, for a key
+            // that was never inserted as well as for one that was deleted.
+            string key = Key();
+            Assert.Null(FFNDB.getNoteFromPrimaryKey(key));
+            Assert.Null(FFNDB.getActiveNoteAcceptStatus(key));
+            Assert.Null(FFNDB.getReminder(key));
         }
 
         // A task is stored before its recipients' names are known (API.startConversation): the status and pending
